The navigation tests only check that resetting an agent from a callback works when its path search fails. Nothing covers the more common case of a game stopping an agent from OnWaypointReached partway along a path. The recording callbacks always leave resetAgent alone there, so no test can even ask for it.

I want the test callbacks to be able to reset an agent once it has reported a chosen number of waypoints. A test should check that the agent then stops at that corridor corner, short of its target, and goes inactive.

The stop-when-idle stepping loop should also be shared rather than written out again.

The agent tests drive navigation through Step and record what comes back in the nested Callbacks class. That class appends every reached waypoint to Reached and every failed search to Failed, and it counts moves. Only OnSearchFailed writes to its ref bool resetAgent, setting it to true. The class summary says the agent test relies on this so the stranded agent ends up inactive. OnWaypointReached receives the same ref bool but never touches it, so no test here sees what navigation does when a game stops an agent from a waypoint callback.

That path matters more than the search-failure one. Games stop agents at waypoints all the time, for example to play an animation at a door or to hand control to another system. It also differs from the failure case in one important way: the agent is mid-stride and has already moved. The stranded agent never moves at all, and the test checks that it is still at (−6, 0, 0). So the reset-while-moving behaviour is not covered.

What I want is a small option on Callbacks: reset an agent once it has reported a given number of waypoints. I will add a public int field, ResetAfterWaypoints. Zero, the field's default, means never, so every existing test keeps its current behaviour without change. In OnWaypointReached, after recording the waypoint, I count the entries in Reached for this entity. Once that count reaches the configured number, I set resetAgent. Counting per entity matters because the agent test runs three agents through one Callbacks instance. A global count would reset whichever agent happened to report the Nth waypoint overall.

I considered a predicate field instead, such as a Func over entity, waypoint and flags. That is more general but says less at the call site. The waypoints of the baked TwoRooms mesh are fixed and ordered anyway: the two corridor corners and then the target. So a count says everything a test needs. I also considered resetting on a particular waypoint position. That would tie the helper to exact FP equality with whatever point the pathfinder reports, and the existing test already compares those points only through AssertNear with FP.EN3.

The second part is the stepping loop. AgentWalksToItsTargetAndReportsItsWaypoints writes a for loop: it steps while i is below 400 and either the walker or the searcher is active. The new test needs the same "step until these agents are idle" logic, and a second copy would only invite drift. I will pull it into a StepWhileActive helper next to Step. It takes the game, frame, callbacks, a step limit and the agents as params. It returns the number of steps taken, so a test can assert the limit was not what ended the loop. The condition is the same one the loop has now: keep going while steps is below the limit and Array.Exists finds an active pathfinder among the agents. So the existing test keeps exactly its current semantics, with walker and searcher passed and 400 as the limit. Its comment about leaving the stranded agent out of the condition stays true.

The new test is a theory over one and two waypoints. It bakes the mesh, creates one Transform3D agent without avoidance from (−6, 0, 2) to (6, 0, −2), enables navigation callbacks as the walker test does, and sets ResetAfterWaypoints. From FindPathGoesThroughTheCorridor I know this route produces two corners before the target: (−2, 0, 0.5) on room A's side and (2, 0, −0.5) on room B's side. The walker test confirms that the agent reports those as its first two waypoints.

Take ResetAfterWaypoints = 1. Under the current callbacks, the agent would walk on through the corridor and end within FP.EN2 of (6, 0, −2), reporting three waypoints. Under the new callbacks it reports one waypoint, near (−2, 0, 0.5), and the reset makes its pathfinder inactive. StepWhileActive then returns well before 400. With 2, it gets through the corridor, reports the second corner near (2, 0, −0.5), and stops in room B, still several units from the target.

What the test pins down is this. The loop ends before the limit. The pathfinder is inactive. Exactly that many waypoints were recorded for the agent. The last one recorded matches the expected corner within FP.EN3 and is not flagged Target. The agent's position lies within one unit of that corner and more than one unit from the target.

The position check needs a loose tolerance. A waypoint probably counts as reached somewhat before the agent stands on it, and the agent may still move a little on the step in which it is reset. One unit is generous for both effects. It is still far tighter than the distances involved: the second corner is about four units from the target, and the first corner about eight. So a reset that failed to stop the agent would clearly fail the test.

The not-Target check guards against a subtle wrong result. If the reset fired only on the final waypoint, or the counting were off by one, the agent would end at the target with the Target flag. That could slip past a plain count check if the corners were merged.

I am deliberately not asserting that another Step leaves the position unchanged. Whether the steering agent's leftover velocity is cleared on reset is probably an engine detail rather than part of the contract this test is about. I am also leaving out avoidance and the 2D transform, since neither changes how waypoints are reported. The test uses the default core count like AgentGoesAroundAnObstacle, because a single agent gains nothing from more cores.

Two comments need to follow the change. The file header says the agent tests "call Step in a loop". It will instead mention the shared helper and the new reset option. The Callbacks summary describes only the OnSearchFailed reset, so it will also describe the waypoint reset and its default of zero.

Nothing else moves. Step, CreateAgent and PositionOf are used as they are. The other tests construct Callbacks with no initializer, or pass none at all, so they behave as before. No existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * the baker into a NavMesh prepared by CreateNavMesh. Tests that simulate register the baked mesh
  * and the agent configs as TestGame assets. Step runs one navigation update under a root task,
  * between the context, frame and task-context begin and end calls. Agent tests call Step in a
- * loop, read positions through PositionOf and collect events in Callbacks.
+ * loop, or StepWhileActive until their agents stop, read positions through PositionOf and collect
+ * events in Callbacks, which can also reset an agent after a chosen number of waypoints.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,19 @@
     }
 
     /// <summary>
+    /// Steps while any of the agents is active, but at most limit times, and returns how many
+    /// steps ran.
+    /// </summary>
+    static int StepWhileActive(TestGame game, Frame f, INavigationCallbacks callbacks, int limit, params EntityRef[] agents) {
+      var steps = 0;
+      while (steps < limit && Array.Exists(agents, agent => f.Get<NavMeshPathfinder>(agent).IsActive)) {
+        Step(game, f, callbacks);
+        ++steps;
+      }
+      return steps;
+    }
+
+    /// <summary>
     /// transform3D chooses between a Transform3D and a Transform2D that keeps only the X and Z of
     /// position. The pathfinder gets its target before it is stored on the entity.
     /// </summary>
@@ -144,15 +158,22 @@
 
     /// <summary>
     /// Records what navigation reports. OnSearchFailed also sets resetAgent, and the agent test
-    /// relies on this when it expects the stranded agent to end up inactive.
+    /// relies on this when it expects the stranded agent to end up inactive. OnWaypointReached sets
+    /// it once an agent has reported ResetAfterWaypoints waypoints; at the default of 0 it never
+    /// does.
     /// </summary>
     sealed class Callbacks : INavigationCallbacks {
       public readonly List<(EntityRef Entity, FPVector3 Waypoint, Navigation.WaypointFlag Flags)> Reached = new List<(EntityRef, FPVector3, Navigation.WaypointFlag)>();
       public readonly List<EntityRef> Failed = new List<EntityRef>();
       public int Moves;
+      public int ResetAfterWaypoints;
 
       public void OnWaypointReached(EntityRef entity, FPVector3 waypoint, Navigation.WaypointFlag waypointFlags, ref bool resetAgent) {
         Reached.Add((entity, waypoint, waypointFlags));
+        // Waypoints are counted per agent, since several agents share one Callbacks.
+        if (ResetAfterWaypoints > 0 && Reached.FindAll(r => r.Entity == entity).Count >= ResetAfterWaypoints) {
+          resetAgent = true;
+        }
       }
 
       public void OnSearchFailed(EntityRef entity, ref bool resetAgent) {
@@ -356,9 +377,7 @@
 
       // Stepping stops once neither moving agent is active, with 400 steps as the limit; the
       // stranded agent is left out of the condition because its search fails.
-      for (var i = 0; i < 400 && (f.Get<NavMeshPathfinder>(walker).IsActive || f.Get<NavMeshPathfinder>(searcher).IsActive); ++i) {
-        Step(game, f, callbacks);
-      }
+      StepWhileActive(game, f, callbacks, 400, walker, searcher);
 
       Assert.False(f.Get<NavMeshPathfinder>(walker).IsActive);
       AssertNear(target, PositionOf(f, walker), FP.EN2);
@@ -379,6 +398,38 @@
 
       Assert.False(f.Get<NavMeshPathfinder>(searcher).IsActive);
       AssertNear(target, PositionOf(f, searcher), FP.EN2);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ResettingAnAgentOnAWaypointStopsItThere(int waypoints) {
+      var navmesh = Bake();
+      var config = AgentConfig();
+      using var game = new TestGame(navigation: true, assets: new AssetObject[] { navmesh, config });
+      var f = game.CreateFrame();
+      f.Navigation.NavigationConfig.EnableNavigationCallbacks = true;
+      var callbacks = new Callbacks { ResetAfterWaypoints = waypoints };
+      var target = new FPVector3(6, 0, -2);
+      var agent = CreateAgent(f, new FPVector3(-6, 0, 2), target, navmesh, config, true, false);
+
+      var steps = StepWhileActive(game, f, callbacks, 400, agent);
+      Assert.True(steps < 400, "the agent was still active after 400 steps");
+      Assert.False(f.Get<NavMeshPathfinder>(agent).IsActive);
+
+      // The path bends at the two corridor corners before the target, so the agent is reset on
+      // the first or the second of them and never reports the Target waypoint.
+      var corners = new[] { new FPVector3(-2, 0, FP._0_50), new FPVector3(2, 0, -FP._0_50) };
+      var corner = corners[waypoints - 1];
+      var reached = callbacks.Reached.FindAll(r => r.Entity == agent);
+      Assert.Equal(waypoints, reached.Count);
+      AssertNear(corner, reached[waypoints - 1].Waypoint, FP.EN3);
+      Assert.NotEqual(Navigation.WaypointFlag.Target, reached[waypoints - 1].Flags);
+
+      // It stops close to that corner, well short of the target.
+      var stopped = PositionOf(f, agent);
+      AssertNear(corner, stopped, FP._1);
+      Assert.True(FPVector3.Distance(target, stopped) > FP._1, $"the agent reached {stopped}");
     }
 
     [Theory]
